After a successful login, a cashier whose POS session exists but whose cashier shift is closed, or was never opened, is told "No open POS session. Please open a POS session first." That is misleading. The session is there and only the shift is missing, so the cashier is sent to do the wrong thing. The login message should tell these two cases apart: no POS session at all, versus a POS session that is open but has no open cashier shift. Where the server provides them, the second message should name the session and the shift state. The welcome message and the success flag stay as they are.

Today `ExecuteAsync` sends the login request, maps the response into a `UserSession`, saves it, and then works out a single boolean, `hasOpenSession`. That boolean is true only when `response.SessionId > 0` and `CashierShiftState` equals "open", compared case-insensitively. Every false outcome gets the same text: "No open POS session. Please open a POS session first." The boolean joins two different facts, whether a POS session exists and whether its cashier shift is open, and the message only speaks to the first.

Two examples show the problem. With SessionId 0 the user has no session, and the current text is accurate. With SessionId 5, a session name, and the state "closed", the current code gives the same text. The user is then told to open a POS session that is already open. What they actually need is to open a cashier shift. The comment above the check even uses SessionId 5 with "closed" as its example, yet the code does nothing with the difference.

I will split the condition into two flags. `hasPosSession` is simply `response.SessionId > 0`. `hasOpenShift` is `hasPosSession` plus the existing case-insensitive comparison with "open". The literal moves into a private constant, `OpenShiftState`, so the state check reads by name. The comparison itself is unchanged: no trimming and no extra states count as open. Login behaviour stays exactly as strict as it is now, and only the wording of the non-open case changes.

The message then comes from three branches. An open shift still gives `$"Welcome {response.Username}"`. No POS session still gives the exact existing text, so anything that matches or shows that string behaves the same. The new third branch covers a session that exists without an open shift, and it calls a small private static helper, `BuildShiftNotOpenMessage`, with `response.SessionName` and `response.CashierShiftState`. I prefer an if/else chain to a nested ternary here, because with three outcomes the ternary becomes hard to read in a file that otherwise favours plain statements.

I chose to pass the raw session name and state into a helper instead of building the string inline so the wording rules sit in one place. Those rules are needed because either value can probably be null or blank. If the server sends no session name, the message starts with "The POS session" rather than "POS session " followed by nothing. If the state is blank, which likely means no shift has been opened yet, the message says "no cashier shift has been opened" rather than "its cashier shift is". Otherwise it echoes the state as the server sent it. For SessionId 5, session "Main", and state "closed", the new text is "POS session Main is open, but its cashier shift is closed. Please open a cashier shift first." For SessionId 5, no name, and a null state, it is "The POS session is open, but no cashier shift has been opened. Please open a cashier shift first."

Several things deliberately stay the same. The session is still saved before any of this logic runs, so tokens are stored whatever the shift state. Exceptions from `LoginAsync` still propagate before anything is saved. `LoginResult` is still built as `new LoginResult(true, message)`, so the success flag is unchanged, and the desktop login view model, which resolves `LoginUseCase` from the service provider, keeps the same contract. It just shows a more precise string in one case. The class has no new dependencies and the constructor does not change. Its registration as a transient service therefore needs no change either.

Some comments have to follow the code. The comment above the check now describes the two flags and both examples, SessionId 5 with "closed" and SessionId 0. The closing comment now says that either a missing session or an unopened shift changes only the message. The file header gains a sentence explaining that the message separates a missing POS session from a session whose shift is not open.

One assumption still needs checking. `SessionName` and `CashierShiftState` on the login response are probably nullable strings, since they are copied straight into string-looking `UserSession` properties. The helper takes `string?` for both, which accepts either nullable or non-nullable strings without a cast.

A test should pin down four things. SessionId 0 with any state returns the old "No open POS session" text. SessionId 5 with "OPEN" returns the welcome text, which confirms the case-insensitive match survives. SessionId 5 with "closed" and a session name returns the new text including that name and state. SessionId 5 with a null name and a null state returns the fallback wording. Each case should also assert that `SaveSessionAsync` was called once and that the result's success flag is true.

@@ -2,7 +2,9 @@
  * Logs a user in against the server and persists the returned tokens and POS session and cashier
  * shift details locally. The request carries the database name from the configured API options
  * along with the credentials and the device identity. The response is mapped to a UserSession and
- * saved before the result message is chosen.
+ * saved before the result message is chosen. The message tells apart a login with no POS session
+ * from one whose POS session is open while its cashier shift is not, so the user is sent to open
+ * the right thing.
  */
 using Microsoft.Extensions.Options;
 using BelreVia.Application.Contracts.Api;
@@ -18,6 +20,8 @@
     private readonly IAuthApiClient _authApiClient;
     private readonly ILocalDatabase _localDatabase;
     private readonly ApiOptions _apiOptions;
+
+    private const string OpenShiftState = "open";
 
     public LoginUseCase(
         IAuthApiClient authApiClient,
@@ -65,17 +69,45 @@
         // is open.
         await _localDatabase.SaveSessionAsync(session, cancellationToken);
 
-        // This needs both a positive SessionId and a cashier shift state of "open" in any case.
-        // For example, SessionId 5 with the state "closed" gives false.
-        var hasOpenSession = response.SessionId > 0
-            && string.Equals(response.CashierShiftState, "open", StringComparison.OrdinalIgnoreCase);
+        // A POS session counts as present with a positive SessionId. A usable session further needs
+        // a cashier shift state of "open" in any case. For example, SessionId 5 with the state
+        // "closed" has a POS session but no open shift, and SessionId 0 has neither.
+        var hasPosSession = response.SessionId > 0;
+        var hasOpenShift = hasPosSession
+            && string.Equals(response.CashierShiftState, OpenShiftState, StringComparison.OrdinalIgnoreCase);
 
-        var message = hasOpenSession
-            ? $"Welcome {response.Username}"
-            : "No open POS session. Please open a POS session first.";
+        string message;
+        if (hasOpenShift)
+        {
+            message = $"Welcome {response.Username}";
+        }
+        else if (!hasPosSession)
+        {
+            message = "No open POS session. Please open a POS session first.";
+        }
+        else
+        {
+            message = BuildShiftNotOpenMessage(response.SessionName, response.CashierShiftState);
+        }
 
-        // Success is always true once login returns. An unopened session changes only the message,
-        // so the flag alone does not show that a session is usable.
+        // Success is always true once login returns. A missing session or an unopened shift changes
+        // only the message, so the flag alone does not show that a session is usable.
         return new LoginResult(true, message);
     }
+
+    // Builds the message for a login whose POS session is open while its cashier shift is not.
+    // For example, session "Main" with the state "closed" gives
+    // "POS session Main is open, but its cashier shift is closed. Please open a cashier shift first."
+    private static string BuildShiftNotOpenMessage(string? sessionName, string? shiftState)
+    {
+        var sessionLabel = string.IsNullOrWhiteSpace(sessionName)
+            ? "The POS session"
+            : $"POS session {sessionName}";
+
+        var shiftLabel = string.IsNullOrWhiteSpace(shiftState)
+            ? "no cashier shift has been opened"
+            : $"its cashier shift is {shiftState}";
+
+        return $"{sessionLabel} is open, but {shiftLabel}. Please open a cashier shift first.";
+    }
 }
